The view switches between a browsing mode and a page-focused mode, but the hosting page cannot tell which one is active or follow the switch. The public CanScroll field exists and is never updated, so it always reads false. A host that wants the hardware back button to leave a focused page first, and only then navigate, has no way to do it. The view should keep CanScroll in step with the real mode and notify the host when the mode changes. It should also let the host leave page-focused mode and learn whether there was anything to leave.

Today CanScrollChanged is the single place where the mode switches. True shows gridButton, gridTittle and gridConfirm, turns zoom gestures off and allows swiping when the binding permits it. False hides the grids, stops swiping and turns gestures on. Five callers reach it. The constructor passes true. backPage_Tapped and zoomContainer_Tapped pass true. imgPage_Tapped passes false. pdfListView_CurrentItemChanged passes true after every page change. None of them records the result. The public CanScroll field next to DbPath is declared and never assigned, so any host that reads it gets false, even while the view is plainly browsing.

The cause is that the mode exists only in the visibility of the grids and the swipe flag. Nothing outside the view can ask for it. A host page that handles the hardware back button can only pop itself. A user who has zoomed into a page then loses the whole document, when the natural thing is to go back to browsing first.

I want CanScroll to hold the current mode. The cleanest point is the top of CanScrollChanged: compare the incoming value with the stored one, store it, apply the visual changes as now, and raise a new event only when the value actually changed. Because pdfListView_CurrentItemChanged calls CanScrollChanged(true) on every swipe, raising unconditionally would send a notification on each page turn while browsing. The comparison keeps the event to real mode switches. Keeping the field as a plain field also keeps every existing reader and writer compiling. Turning it into a property whose setter calls CanScrollChanged would invite recursion and would change its shape for no gain.

The event is raised after the existing try/catch, inside its own try/catch that logs in the same way. I keep it separate for two reasons. A failure in EnableGestures, such as a failed cast on a visible view, should not swallow the notification, since the grids have already changed and CanScroll has already been stored. And an exception thrown by a subscriber should be logged like everything else here, not escape into a tap handler. The payload is the new bool, passed through EventHandler<bool>, which needs no new type.

For the host I add a public method that leaves page-focused mode. If CanScroll is already true it does nothing and returns false, so the host goes on with its own navigation. Otherwise it calls CanScrollChanged(true) and returns true, which tells the host the back press has been consumed. I route it through CanScrollChanged, not through the tap handlers, so the grids, gestures, swipe flag, stored mode and event all move together exactly as they do for backPage_Tapped.

The constructor already calls CanScrollChanged(true), so from construction onward CanScroll reads true. No subscriber can be attached yet at that point, so the first notification goes nowhere. I note this in the constructor comment. The existing CanScrollChanged summary also needs a sentence about recording the mode and raising the event only on a change.

Take a freshly built view. Today CanScroll is false. After the change it is true. When the user taps the image, imgPage_Tapped calls CanScrollChanged(false): CanScroll becomes false and subscribers receive false. Tapping the image again calls CanScrollChanged(false) once more. Gestures are re-applied as before, but no event fires. If the host now calls the new method, it returns true, the grids come back, and subscribers receive true. A second call returns false and changes nothing. Swiping to another page while browsing calls CanScrollChanged(true) and raises nothing.

Tests should pin down four things. CanScroll is true right after construction. A tap on the image flips it to false with exactly one notification. Repeated calls with the same value notify nothing. The exit method returns true only from page-focused mode and leaves the view browsing.

@@ -28,7 +28,17 @@
         private readonly string DbPath;
         const MobileApi.Comun.LogContext _context = MobileApi.Comun.LogContext.View;
 
+        /// <summary>
+        /// Current mode, kept in step by CanScrollChanged: true while browsing, false while a page
+        /// is focused.
+        /// </summary>
         public bool CanScroll;
+
+        /// <summary>
+        /// Raised after the view switches between browsing and page-focused mode. The argument is
+        /// the new CanScroll value. Calls that keep the same mode raise nothing.
+        /// </summary>
+        public event EventHandler<bool> ScrollModeChanged;
 
         public PdfEmbedView()
         {
@@ -37,8 +47,9 @@
             DbPath = new DBPathService().GetDBPath();
             InitializeComponent();
             frameToEnable.Background= MobileApi.Comun.Models.ColorUtils.EnabledBackground();
-            // Starts in browsing mode. At construction the binding is usually still null, so
-            // swiping stays disabled until a later CanScrollChanged call finds a binding.
+            // Starts in browsing mode, so CanScroll reads true from here on; nobody can have
+            // subscribed to ScrollModeChanged yet. At construction the binding is usually still
+            // null, so swiping stays disabled until a later CanScrollChanged call finds a binding.
             CanScrollChanged(true);
         }
 
@@ -121,10 +132,13 @@
         /// <summary>
         /// True means browsing mode and false means page-focused mode, and gestures get the
         /// opposite flag. Swiping needs a binding, TotalPagesCanScroll and canScroll all true: with
-        /// a null binding, CanScrollChanged(true) still sets IsSwipeEnabled to false.
+        /// a null binding, CanScrollChanged(true) still sets IsSwipeEnabled to false. The mode is
+        /// stored in CanScroll, and ScrollModeChanged is raised only when it differs from before.
         /// </summary>
         public void CanScrollChanged(bool canScroll)
         {
+            bool modeChanged = CanScroll != canScroll;
+            CanScroll = canScroll;
             try
             {
                 gridButton.IsVisible = canScroll;
@@ -138,6 +152,18 @@
             {
                 new LogRepository(DbPath).SaveLog( LogContext.View,  MobileApi.Comun.LogType.Exception, "Error in VisibilityChanged", ex);
             }
+
+            if (modeChanged)
+            {
+                try
+                {
+                    ScrollModeChanged?.Invoke(this, canScroll);
+                }
+                catch (Exception ex)
+                {
+                    new LogRepository(DbPath).SaveLog( LogContext.View,  MobileApi.Comun.LogType.Exception, "Error in ScrollModeChanged", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +186,21 @@
         private void backPage_Tapped(object sender, EventArgs e)
         {
             CanScrollChanged(true);
+        }
+
+        /// <summary>
+        /// Lets the hosting page leave page-focused mode, for example from its hardware back
+        /// handler. Returns true when the view was page-focused and is now browsing again, and
+        /// false when it was already browsing, so the caller can go on with its own navigation.
+        /// </summary>
+        public bool ExitPageFocus()
+        {
+            if (CanScroll)
+            {
+                return false;
+            }
+            CanScrollChanged(true);
+            return true;
         }
 
         /// <summary>
